For the combined read-and-write registers function code, a six-digit Modbus address is described with a plain "#" in front instead of its leading type digit. The same class already treats that code as word data, and the resulting text is not accepted when it is turned back into an address. It should be described as a holding register address, like the other holding register codes. The facts about each type digit (data unit, function codes, whether it can be written) should also be stated once, so they cannot disagree again. All other results must stay as they are.

The class answers four questions about a six-digit address: what data unit a leading digit means, what data unit a function code means, which digit to put in front when an address is formatted, and which digits are acceptable when an address string is read. Each is answered by its own chain of comparisons, and nothing ties the chains together. They all describe the same four areas, 0, 1, 3 and 4, yet each one repeats only the part it needs.

That is how the gap arises. GetDataUnitByFunctionCode names ReadAndWriteMultipleRegisters next to ReadHoldingRegisters, ReadInputRegister and PresetMultipleRegister, and returns Word for it. GetDeviceAddressDescription has branches for the other six codes but none for this one, so it drops to the last line and puts "#" in front of the number. One method knows the code and the other does not, and the summary above the formatter even records the omission.

Take address 7 with ReadAndWriteMultipleRegisters. Today the formatter returns "#00007". That text is six characters long, so it passes the length check in ConvertAddressStringToInteger, but its first character is '#', which neither the read list nor the write list accepts, and the result is a failure carrying (0, 0). The same address with ReadHoldingRegisters gives "400007", which passes the digit check in both directions. So the class produces a description for a code it supports that its own parser rejects.

The right digit is 4. In Modbus the combined read and write operation works on holding registers on both its read side and its write side, and 4 is the digit the formatter already uses for ReadHoldingRegisters and PresetMultipleRegister. Digit 3 would be wrong, because it stands for input registers and the write path here refuses it.

The smallest cure is one more comparison in the last branch of the formatter. I decide against stopping there, because it repairs the symptom and leaves four separate lists that have to be kept in step by hand. The next code to be supported would need the same care in two methods, and a new digit would need it in three or four. The omission is exactly the kind of mistake that layout invites.

Instead I describe each type digit once, in a small private table with one row per digit. A row holds the digit, its data unit, whether it can be written, and the function codes that address it. The four methods then become lookups: by digit for GetDataUnitByAddress and the parser, by function code for the other two. With ReadAndWriteMultipleRegisters on the row for 4, it cannot be known as Word and at the same time have no prefix.

I consider a dictionary keyed by function code plus another keyed by digit, but that again spreads one fact over two structures. With four rows, a linear search costs next to nothing, and a plain array reads like the area table in a Modbus manual. The row type stays private and nested, since nobody outside needs it, and I fill it by named members so that the writable flag does not show up as a bare true or false.

The way each method reacts when nothing matches has to stay its own. GetDataUnitByAddress returns Unknown for a digit such as '2', GetDataUnitByFunctionCode throws ArgumentException for a code it does not know, and the formatter falls back to "#". If the lookup itself threw or chose a default, at least one of these would change. So the lookups return null when no row matches, each method handles the match first, and the existing final statements remain as the fallback.

The cast from ushort to ModbusFunctionCode deserves a thought. A cast to an enum does not fail for a number the enum does not name, so a stray value simply matches no row and reaches the same fallback as before. The summary on GetDataUnitByFunctionCode speaks of two lists, which will no longer exist, so its wording has to follow, as does the formatter's summary about the combined code. The header comment also needs to say where the facts about a digit now live.

In the parser the two nested checks reduce to one condition. A digit with no row fails for both directions, and a digit whose row is not writable fails only for writes. Both cases return the same empty message and the same (0, 0) payload as now. For example, "300007" is accepted at this point for a read and refused for a write, both before and after, because the row for 3 is not writable. "200007" is refused in both directions either way. The length check ahead of it still guarantees that there is a first character to look at.

After the change, address 7 with ReadAndWriteMultipleRegisters finds the row for 4 and becomes "400007", and that string then passes the digit check for a read and for a write. Address 7 with ReadInputRegister still gives "300007", and with ReadCoils "000007". The number itself is still formatted with D5, so the width rules do not move: 100000 in a holding register still comes out as the longer "4100000".

The one difference a caller can notice is the text for that single code. The device register table for Modbus builds this class for the Six_Digit register type through the public constructor, whose signature I do not alter, so that construction keeps compiling as it stands. If some code elsewhere recognises the "#" prefix for the combined operation, it would have to be adapted; that is probably not the case, but a search for it is worthwhile before merging.

Tests should first pin the new result: ReadAndWriteMultipleRegisters with 7 gives "400007", and converting that string with a decimal part of "0" gives (7, 0) for both reads and writes. Next to it I want a table-driven case over all seven codes that checks both the data unit and the prefix, since agreement between those two answers is the whole point.

The remaining tests protect what must not move. A code that belongs to no digit still throws from GetDataUnitByFunctionCode and still yields "#00007" from the formatter. Addresses beginning with 0 and 1 still give Bit, 3 and 4 still give Word, and 2 gives Unknown. For the parser, a write should be refused for 1 and 3 and accepted for 0 and 4, with the (0, 0) payload checked on refusal.

@@ -1,7 +1,8 @@
 /*
  * Describes a Modbus register area whose addresses are six digits: a leading type digit followed
- * by a five-digit number. Both the leading digit and the Modbus function code map to bit or word
- * data. Function codes also pick the leading digit when an address is formatted.
+ * by a five-digit number. One table ties each leading digit to bit or word data, to its Modbus
+ * function codes and to whether it can be written. Function codes pick the leading digit when an
+ * address is formatted.
  * ConvertAddressStringToInteger goes the other way: it checks the leading digit and parses the
  * remaining digits into the address integer.
  */
@@ -17,6 +18,17 @@
 {
 	public sealed class RegisterInfoModbus6Digit : RegisterInfo
 	{
+		/// <summary>
+		/// One row per type digit. A function code belongs to one row only.
+		/// </summary>
+		private static readonly TypeDigitArea[] TypeDigitAreas =
+		{
+			new TypeDigitArea { Digit = '0', Unit = DataUnit.Bit, IsWritable = true, FunctionCodes = new[] { ModbusFunctionCode.ReadCoils, ModbusFunctionCode.ForceMultipleCoil } },
+			new TypeDigitArea { Digit = '1', Unit = DataUnit.Bit, IsWritable = false, FunctionCodes = new[] { ModbusFunctionCode.ReadDiscreteInputs } },
+			new TypeDigitArea { Digit = '3', Unit = DataUnit.Word, IsWritable = false, FunctionCodes = new[] { ModbusFunctionCode.ReadInputRegister } },
+			new TypeDigitArea { Digit = '4', Unit = DataUnit.Word, IsWritable = true, FunctionCodes = new[] { ModbusFunctionCode.ReadHoldingRegisters, ModbusFunctionCode.PresetMultipleRegister, ModbusFunctionCode.ReadAndWriteMultipleRegisters } },
+		};
+
 		public RegisterInfoModbus6Digit(RegisterType type, RegisterClass registerClass, DataType dataType, DataUnit unit, Quantity quantity, bool canBeReadFromMaster, bool canBeWrittenByMaster, IReadOnlyList<AddressInterval> intervals)
 			: base(type, registerClass, dataType, unit, quantity, canBeReadFromMaster, canBeWrittenByMaster, intervals)
 		{
@@ -33,31 +45,22 @@
 			if (string.IsNullOrEmpty(remoteAddress))
 				return DataUnit.Unknown;
 
-			char headChar = remoteAddress.First();
-			if(headChar.Equals('0') || headChar.Equals('1'))
-			{
-				return DataUnit.Bit;
-			}
-			else if (headChar.Equals('3') || headChar.Equals('4'))
-			{
-				return DataUnit.Word;
-			}
+			TypeDigitArea area = FindAreaByDigit(remoteAddress.First());
+			if (area != null)
+				return area.Unit;
 
 			return DataUnit.Unknown;
 		}
 
 		/// <summary>
-		/// The cast accepts any ushort, and any code outside the two lists, including values the
+		/// Takes any ushort. A code that belongs to no type digit, including values the
 		/// enum does not name, throws ArgumentException instead of returning Unknown.
 		/// </summary>
 		public override DataUnit GetDataUnitByFunctionCode(ushort functionCode)
 		{
-			ModbusFunctionCode code = (ModbusFunctionCode)functionCode;
-			if (code == ModbusFunctionCode.ReadCoils || code == ModbusFunctionCode.ReadDiscreteInputs || code == ModbusFunctionCode.ForceMultipleCoil)
-				return DataUnit.Bit;
-			else if (code == ModbusFunctionCode.ReadHoldingRegisters || code == ModbusFunctionCode.ReadInputRegister || code == ModbusFunctionCode.PresetMultipleRegister
-				|| code == ModbusFunctionCode.ReadAndWriteMultipleRegisters)
-				return DataUnit.Word;
+			TypeDigitArea area = FindAreaByFunctionCode(functionCode);
+			if (area != null)
+				return area.Unit;
 
 			throw new ArgumentException();
 		}
@@ -77,20 +80,16 @@
 
 		/// <summary>
 		/// Prefixes the type digit for the function code, so address 7 with ReadInputRegister gives
-		/// "300007". Unlisted codes, ReadAndWriteMultipleRegisters among them, give "#00007". D5 is
+		/// "300007", and ReadAndWriteMultipleRegisters gives "400007" like the other holding register
+		/// codes. A code that belongs to no type digit gives "#00007". D5 is
 		/// only a minimum width, so numbers over 99999 make longer text, and addressDecimalPoint is
 		/// ignored.
 		/// </summary>
 		public override string GetDeviceAddressDescription(uint addressInteger, uint addressDecimalPoint, ushort functionCode)
 		{
-			if (functionCode.Equals((ushort)ModbusFunctionCode.ReadCoils) || functionCode.Equals((ushort)ModbusFunctionCode.ForceMultipleCoil))
-				return string.Format("0{0:D5}", addressInteger);
-			else if (functionCode.Equals((ushort)ModbusFunctionCode.ReadDiscreteInputs))
-				return string.Format("1{0:D5}", addressInteger);
-			else if (functionCode.Equals((ushort)ModbusFunctionCode.ReadInputRegister))
-				return string.Format("3{0:D5}", addressInteger);
-			else if(functionCode.Equals((ushort)ModbusFunctionCode.ReadHoldingRegisters) || functionCode.Equals((ushort)ModbusFunctionCode.PresetMultipleRegister))
-				return string.Format("4{0:D5}", addressInteger);
+			TypeDigitArea area = FindAreaByFunctionCode(functionCode);
+			if (area != null)
+				return string.Format("{0}{1:D5}", area.Digit, addressInteger);
 
 			return "#" + string.Format("{0:D5}", addressInteger);
 		}
@@ -101,25 +100,11 @@
 			if (addressInteger.Length != 6)
 				return MyResult<(uint, uint)>.Failure(string.Empty, (0, 0));
 
-			char headChar = addressInteger.First();
-			// Reads accept all four type digits, while writes accept only 0 and 4.
-			if (isRead)
-			{
-				//it cannot has minus sign
-				if (!(headChar.Equals('0')) &&
-					!headChar.Equals('1') &&
-					!headChar.Equals('3') &&
-					!headChar.Equals('4')
-					)
-					return MyResult<(uint, uint)>.Failure(string.Empty, (0, 0));
-			}
-			else
-			{
-				//it cannot has minus sign
-				if (!(headChar.Equals('0')) &&
-					!headChar.Equals('4'))
-					return MyResult<(uint, uint)>.Failure(string.Empty, (0, 0));
-			}
+			// Reads accept all four type digits, while writes accept only the writable ones, 0 and 4.
+			// A minus sign is no type digit, so it fails here too.
+			TypeDigitArea area = FindAreaByDigit(addressInteger.First());
+			if (area == null || (!isRead && !area.IsWritable))
+				return MyResult<(uint, uint)>.Failure(string.Empty, (0, 0));
 
 			uint addressD = 0;
 			// The type digit is dropped before parsing, so "400012" yields address 12. Both parses
@@ -136,5 +121,24 @@
 			return MyResult<(uint, uint)>.OK((addressI, addressD));
 
 		}
+
+		// Both lookups return null when no row matches; each caller has its own fallback.
+		private static TypeDigitArea FindAreaByDigit(char digit)
+		{
+			return TypeDigitAreas.FirstOrDefault(x => x.Digit == digit);
+		}
+
+		private static TypeDigitArea FindAreaByFunctionCode(ushort functionCode)
+		{
+			return TypeDigitAreas.FirstOrDefault(x => x.FunctionCodes.Contains((ModbusFunctionCode)functionCode));
+		}
+
+		private sealed class TypeDigitArea
+		{
+			public char Digit { get; set; }
+			public DataUnit Unit { get; set; }
+			public bool IsWritable { get; set; }
+			public ModbusFunctionCode[] FunctionCodes { get; set; }
+		}
 	}
 }
